DXCheckBox packs several steps onto single lines. The Checked and LabelBoxPadding setters each hold a guard, an assignment and a follow-up action on one line. The constructor creates the box with eight properties in one long line and then carries the whole tick drawing inline. The box position in the layout code buries its horizontal rule inside a Point argument. This makes the control hard to read, to step through and to change safely. Please lay these parts out plainly, one step at a time, with the tick drawing kept apart from construction. Behaviour, appearance and public members must stay exactly as they are.

The logic in this control is sound, but its layout hides it. The setter of Checked compares, returns early, stores the value and raises CheckedChanged, all between one pair of braces on one line. The setter of LabelBoxPadding has the same shape, with UpdateLayout as its last step. A breakpoint on either line stops before the comparison by default, so someone who only cares about real changes has to step through the guard first. Any later alteration to one of the steps also touches the whole line.

The constructor has the same trouble on a larger scale. Box is created with eight property assignments on a single line, which makes it easy to miss that FixedSize is on while DrawImage is off. Straight after that comes a multi-line lambda on BeforeChildrenDraw which decides whether a tick is needed, computes its rectangle, clips it, picks a colour and fills it. That is drawing code sitting in the middle of construction, and its last statement does three of those jobs at once.

I want each step on its own line and the drawing in a member of its own. The setters become ordinary blocks with the guard first, then the assignment, then the consequence. The initializer gets one property per line. The tick moves into a private DrawTick method, and the subscription becomes a short lambda that calls it, which matches the way Label.SizeChanged already calls UpdateLayout on the next line.

I considered a small generic helper that compares, stores and runs a callback, since the two setters look alike. With only two of them and different follow-up actions, it would swap a plain pattern for an indirection that a reader has to look up. I also considered subscribing DrawTick directly as a method group, but it would then need sender and argument parameters it never uses. I leave the call to RenderingPipelineManager fully qualified: it occurs once, and a new using directive would bring in a whole namespace of names for a single call.

Order is the main thing to preserve. Object initializer assignments run in the order they are written, and property setters on a control can have side effects, so Parent stays first, then FixedSize, DrawImage, Size and the rest in their present sequence. In Checked the field must be stored before the event is raised, because handlers read the property back; the auto-hunt dialog, for instance, copies SellCommonCheckBox.Checked into its configuration inside the handler. In LabelBoxPadding the field must likewise be stored before UpdateLayout uses it.

The tick gives the same pixels. Take a ticked, enabled box whose display area is at (100, 200) and measures 12x12. Today the inflate by -3 gives a 6x6 rectangle at (103, 203), and if the clip area covers only the top 6 rows of the box, the intersection is 6x3 at the same point, filled with the colour 231, 204, 140. In DrawTick the same two rectangles come out as named locals and the same colour is passed on. Disabled, the colour is Color.Gray in both forms. Unticked, both return before computing anything. Checked and IsEnabled are still read on every draw, not captured at construction.

The layout line for Box.Location mixes a rule with a coordinate: a zero-width label puts the box at 0, and otherwise the padding is added to the label width. I give that value the name boxX and leave the vertical part where it is. For a 50x14 label with padding 4, the present expression gives x 54 and y 1, and so does the new pair of lines. For a label of width 0, x is 0 in both, with no padding applied. The Size line after it keeps reading the box location, so it needs no change.

The comments need some care. The one about the inset, clipping and grey colour describes the drawing, so it travels into DrawTick. The note above the Checked setter about equal values returning early remains true where it stands, and so does the worked example above the box position.

A test should pin down what could slip in a rearrangement like this. Setting Checked to its current value raises nothing, while setting it to the other value raises CheckedChanged once, with the new value already readable. A 50x14 label should place the box at (54, 1), and changing LabelBoxPadding to 6 should move it to x 56. The tick is best checked by eye in the client, enabled, disabled and partly clipped, since its result only exists on screen.

@@ -21,7 +21,12 @@
         {
             get => _Checked;
             // An equal value returns early, so the event fires only on a real change.
-            set { if (_Checked == value) return; _Checked = value; CheckedChanged?.Invoke(this, EventArgs.Empty); }
+            set
+            {
+                if (_Checked == value) return;
+                _Checked = value;
+                CheckedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         private bool _Checked;
 
@@ -31,22 +36,30 @@
         public int LabelBoxPadding
         {
             get => _LabelBoxPadding;
-            set { if (_LabelBoxPadding == value) return; _LabelBoxPadding = value; UpdateLayout(); }
+            set
+            {
+                if (_LabelBoxPadding == value) return;
+                _LabelBoxPadding = value;
+                UpdateLayout();
+            }
         }
         private int _LabelBoxPadding = 4;
 
         public DXCheckBox()
         {
             Label = new DXLabel { Parent = this, IsControl = false };
-            Box = new DXImageControl { Parent = this, FixedSize = true, DrawImage = false, Size = new Size(12, 12), DrawTexture = true, BackColour = Color.FromArgb(20, 20, 20), Border = true, IsControl = false };
-            // The tick is the box inset by 3 pixels on each side (6x6 in a 12x12 box), clipped to
-            // the visible box, and grey while disabled.
-            Box.BeforeChildrenDraw += (o, e) =>
+            Box = new DXImageControl
             {
-                if (!Checked) return;
-                Rectangle tick = Rectangle.Inflate(Box.DisplayArea, -3, -3);
-                Shared.Rendering.RenderingPipelineManager.FillRectangle(Rectangle.Intersect(tick, Box.ClipArea), IsEnabled ? Color.FromArgb(231, 204, 140) : Color.Gray);
+                Parent = this,
+                FixedSize = true,
+                DrawImage = false,
+                Size = new Size(12, 12),
+                DrawTexture = true,
+                BackColour = Color.FromArgb(20, 20, 20),
+                Border = true,
+                IsControl = false
             };
+            Box.BeforeChildrenDraw += (o, e) => DrawTick();
             Label.SizeChanged += (o, e) => UpdateLayout();
             UpdateLayout();
         }
@@ -59,8 +72,21 @@
             Label.Location = new Point(0, (height - label.Height) / 2);
             // A 50x14 label with padding 4 gives height 14, the box at (54, 1) and a 66x14
             // control.
-            Box.Location = new Point(label.Width == 0 ? 0 : label.Width + LabelBoxPadding, (height - Box.Size.Height) / 2);
+            int boxX = label.Width == 0 ? 0 : label.Width + LabelBoxPadding;
+            Box.Location = new Point(boxX, (height - Box.Size.Height) / 2);
             Size = new Size(Box.Location.X + Box.Size.Width, height);
+        }
+
+        /// <summary>Fills the tick inside the box; draws nothing while unticked.</summary>
+        private void DrawTick()
+        {
+            if (!Checked) return;
+            // The tick is the box inset by 3 pixels on each side (6x6 in a 12x12 box), clipped to
+            // the visible box, and grey while disabled.
+            Rectangle tick = Rectangle.Inflate(Box.DisplayArea, -3, -3);
+            Rectangle visible = Rectangle.Intersect(tick, Box.ClipArea);
+            Color colour = IsEnabled ? Color.FromArgb(231, 204, 140) : Color.Gray;
+            Shared.Rendering.RenderingPipelineManager.FillRectangle(visible, colour);
         }
 
         public override void OnMouseClick(MouseEventArgs e)
